Finished text annotations are painted in one flat colour straight onto the captured screen. Text therefore almost disappears wherever the picture behind it is close to LineColor, such as red text over a red banner, and the viewer of a recording cannot fix that afterwards. Let callers ask for outlined text through a boolean TextOutline property on TextElement, off by default. The outline should be black or white, whichever stands out from the text colour, and should grow with FontSize. Switching it should repaint the parent. The typing box need not show it, and annotations that never enable it must look as they do today.

The painting step in this element is a single DrawString call. It takes the form's text, font and format, fills the glyphs with textBrush, and places them in the form's rectangle shrunk by its padding. Nothing separates those glyphs from whatever is behind them. On a plain document that is fine, but a screen recorder paints over arbitrary content, so sooner or later a label lands on something of nearly its own colour.

The cause is that textBrush is the only ink involved, and it comes directly from LineColor. UpdateTextColor reads the field, falls back to red, and builds one SolidBrush. Choosing another LineColor helps against one background and fails against the next, especially when the picture is moving under the annotation. What is missing is a second tone at the glyph edges, so that at least one of the two contrasts with any background.

I considered a filled plate behind the text. It is easy to read, but it hides part of the recording, and its extent would have to be measured for wrapped and short lines. An outline covers only a few pixels around each letter. I also considered building a GraphicsPath from the string and stroking it, but path rendering does not rasterise glyphs quite the way DrawString does, so the letters themselves could change shape when the option is switched on.

So I paint the same string with the same DrawString overload, font and format, shifted in the eight directions around its place, and then paint the real text on top with the call that already exists. Each shifted rectangle has the same size as the original, so wrapping and alignment come out identical in every copy and the outline cannot drift away from its line. The order matters: the outline has to go down first, because the copies also cover the interior of the letters.

The outline colour should follow from the text colour and need no setting of its own. Color.GetBrightness looks tempting, but it reports 0.5 for pure red and pure yellow alike, although they need opposite outlines. A weighted sum of the channels separates them. For red, 255 times 299 over 1000 gives 76, which is under 128, so the outline is white. For yellow, the red and green weights together give 225, so the outline is black. UpdateTextColor is the right place to derive the brush, since it already rebuilds textBrush and the two then cannot disagree.

The thickness belongs to the font size in the same way. A single pixel is right for the 18 pixel fallback but is lost around large headings. I take one pixel per 18 pixels of font size and never less than one: 12 gives 1, 18 gives 1, 36 gives 2 and 72 gives 4. The shift should stay below the stroke width of an ordinary caption font, which keeps the eight copies from separating into visible ghosts. UpdateFont already holds the size when it builds the font, so it can set the width there.

Take red text at size 18 over a red area. Today DrawString fills the letters with red and nothing distinguishes them. With TextOutline set, eight white copies land one pixel away in each direction, and the red letters go on top with a white rim. With yellow text at size 36 the copies are black and two pixels away. With the property left false, the new branch is skipped and the same DrawString call runs with the same arguments as now.

The default has to be off. RecEditForm creates the element with a parameterless constructor and should keep getting the look it gets today. I make the option an ordinary property and not another entry among the element's fields, because a field would presumably need a configured default and a matching control in the editor, and those are decisions for code outside this class. A host that wants the outline only has to set the property.

Changing the property after the text has been painted must have a visible effect, so the setter asks the parent to refresh through UpdateShow. It returns early when the value is unchanged, to avoid pointless repaints, and it skips the refresh when there is no parent yet, which is the normal state straight after construction. While the input form is open the form displays the text itself, so the outline only appears once editing ends. I state that in the property's summary, because a caller could otherwise take it for a fault.

Some edge cases are worth settling. Empty text returns before the loop, so no time goes into eight empty draws. The outline takes its alpha from the text colour, which means a fully transparent colour does not leave a lone outline behind. With a half-transparent colour the overlapping copies build up and show through the letters, so the result is heavier than the text. I accept that, since annotation colours are probably opaque in practice. The outline also reaches a few pixels past the padded rectangle, which the form's padding probably absorbs at ordinary sizes.

The cost is eight extra DrawString calls per paint for an outlined element and none for the others. Annotations are short, so I see no need to keep a rendered bitmap, which would have to be invalidated on every change of text, size or colour. The new brush is replaced together with textBrush and follows the same lifetime, so I leave the handling of both as it is.

A test should render onto a bitmap filled with the text colour. With the option off, no pixel should differ from the background; with it on and red text, white pixels should appear. Repeating it with yellow text should give black ones, and switching LineColor between the two on one element would confirm that the brush follows. Sizes 18 and 36 pin the width at one and two pixels. A last check should set the property without a parent and expect no exception. The file's header comment also needs to mention the outline, since it describes what the two fields feed.

@@ -4,7 +4,8 @@
  * the element paints nothing. Deselection, or a click outside the form while the lock holds, hides
  * the form and releases the lock; the element then paints the form's text itself with the form's
  * font, format and padding. FontSize and LineColor feed the form's font and text color, and moves
- * stay inside the parent's EditRegion.
+ * stay inside the parent's EditRegion. With TextOutline on, the text painted by the element also
+ * gets a black or white outline, whose color follows LineColor and whose width follows FontSize.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,36 @@
         private Font font;
         private Brush textBrush;
 
+        /// <summary>
+        /// Font size in pixels that earns one pixel of outline.
+        /// </summary>
+        private const int FontPixelsPerOutlinePixel = 18;
+
+        private Brush outlineBrush;
+        private int outlineWidth = 1;
+        private bool textOutline;
+
+        /// <summary>
+        /// Outlines the painted text in black or white so it stays readable over a background close
+        /// to LineColor. Off by default; the input form does not show the outline while typing.
+        /// </summary>
+        public bool TextOutline
+        {
+            get
+            {
+                return textOutline;
+            }
+            set
+            {
+                if (textOutline == value) return;
+                textOutline = value;
+                if (Parent != null)
+                {
+                    Parent.UpdateShow();
+                }
+            }
+        }
+
         public TextElement()
         {
             AddField("LineColor", EditConfig.LineColor);
@@ -76,6 +107,11 @@
                 // with padding 4 becomes 192x32.
                 Rectangle clientRect = ScreenProcessor.AllScreenToClient(controlForm.Bounds);
                 clientRect.Inflate(-controlForm.TextPadding, -controlForm.TextPadding);
+                if (textOutline)
+                {
+                    // Painted first, because the outline copies also cover the inside of the letters.
+                    DrawTextOutline(graphics, clientRect);
+                }
                 graphics.DrawString(Text, controlForm.EditTextFont, textBrush, clientRect, controlForm.StrFormat);
             }
             finally
@@ -184,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Paints the text shifted by the outline width in each of the eight directions.
+        /// </summary>
+        private void DrawTextOutline(Graphics graphics, Rectangle textRect)
+        {
+            string text = Text;
+            if (outlineBrush == null || string.IsNullOrEmpty(text)) return;
+
+            for (int stepY = -1; stepY <= 1; stepY++)
+            {
+                for (int stepX = -1; stepX <= 1; stepX++)
+                {
+                    // The unshifted place belongs to the text itself.
+                    if (stepX == 0 && stepY == 0) continue;
+
+                    // Only the position changes, so every copy wraps exactly like the text.
+                    Rectangle shiftedRect = textRect;
+                    shiftedRect.Offset(stepX * outlineWidth, stepY * outlineWidth);
+                    graphics.DrawString(text, controlForm.EditTextFont, outlineBrush, shiftedRect, controlForm.StrFormat);
+                }
+            }
+        }
+
+        private static Color GetOutlineColor(Color color)
+        {
+            // Weighted by how bright each channel looks; e.g. red gives 76 and a white outline,
+            // yellow gives 225 and a black one.
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, luminance < 128 ? Color.White : Color.Black);
+        }
+
         private void CreateTextInputForm()
         {
             controlForm = new RecTextInputForm();
@@ -270,6 +337,8 @@
             // Sizes are in pixels, 18 when the field is unreadable; the form gets the new font at
             // once.
             font = new Font(SystemFonts.CaptionFont.FontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            // At least one pixel; e.g. size 36 gives 2.
+            outlineWidth = Math.Max(1, fontSize / FontPixelsPerOutlinePixel);
             if (controlForm != null)
             {
                 controlForm.EditTextFont = font;
@@ -282,6 +351,7 @@
             GetFieldValueAs<Color>("LineColor", ref color);
             // Red is used when LineColor is unreadable; the form's text color follows.
             textBrush = new SolidBrush(color);
+            outlineBrush = new SolidBrush(GetOutlineColor(color));
             if (controlForm != null)
             {
                 controlForm.EditTextColor = color;
